In the spectator version of card-play replay, it is hard to tell what a given viewer gets to see. The checks on isPlayer, IsAdmin and IsAdminWatch sit among the effect-building steps of PlayMove, PlayActionMove and StartSelect. PlayMove and PlayActionMove also carry the same summary, although they follow different rules, and PlayMove does replay the player's own ordinary plays. Please rework this so the viewer rules can be read together in one part of the class, apart from effect building, with truthful comments. Every combination of viewer and play must replay exactly as it does today.

PlayMove currently has three possible outcomes, and a reader has to simulate it to find out which one applies. It can return without doing anything, hand the play to the inherited handling, or fall through to a custom sequence built in the same body. The outcome depends on isPlayer, isChoice, whether choiceId is null, IsAdmin and IsAdminWatch, and those are tested across a nested block with two early returns and then a separate negated condition.

The comments make this worse. The summary above PlayMove says, in Japanese, that no play processing happens while the player or an admin spectator is playing. That is false for an ordinary play: with isPlayer true and isChoice false, the first block is skipped, the second condition fails, and the custom sequence is built. The same sentence stands above PlayActionMove, where it is much closer to the truth, because a player's action really does queue nothing there.

PlayActionMove has a smaller version of the problem. Its English comment says that no action effect is queued for the player's side or an admin viewer, yet it sits inside the branch that runs for neither of them, directly above the base call. Someone skimming would take it as describing the line below it, which does the opposite.

StartSelect holds a third viewer rule, inside the lambda of its first effect: the opponent's hand playability is refreshed only when isPlayer is false and IsAdminWatch is true. It is only one condition, but it means that answering "what does an admin spectator get?" requires visiting three methods and reading through effect code in each.

What I want is a clear split between deciding and doing. I will give the three outcomes names in a small private enum, ReplayRoute, with Skip, Inherited and WatchSequence. One method decides the route for a play, another decides it for an action, and a third answers the hand-refresh question. They sit side by side at the end of the class, and they become the place where these methods ask GameMgr about the viewer.

I considered a pair of booleans instead of an enum, something like "should skip" and "should use base". That leaves a fourth combination with no meaning and makes the order of the two checks matter at the call site. An enum gives exactly one answer per play, and the names then read as the specification. I also considered only correcting the comments, which would be cheaper, but the rules would still be scattered and would drift from their descriptions again.

I keep separate decisions for plays and actions because the rules really do differ. An ordinary play by the player gets the custom sequence, while an action by the player gets nothing. An opponent's ordinary play consults IsAdminWatch, while an opponent's action consults IsAdmin. Folding both into one method with a mode parameter would hide that difference, and merging the two flags would be wrong: nothing in this code says that IsAdmin and IsAdminWatch always agree.

The subtle input is the choice data. Today the filter applies only when isChoice is true and choiceId is not null, so a choice play with null ids is treated as an ordinary play. An empty but non-null list still counts as choice data. I keep that test in PlayMove, next to the arguments it describes, and pass the result on as a single boolean. The decision method then has no need to know about the list at all.

Take an opponent's choice play with choiceId holding 1 and 2, while IsAdmin is true. At present isPlayer is false, so the first inner check passes by, the IsAdmin check returns, and nothing is queued. With the new code hasChoiceIds is true, the combined condition holds through IsAdmin, the route is Skip, and PlayMove returns. If IsAdmin and IsAdminWatch are both false for the same play, both versions reach base.PlayMove with the same four arguments.

Now take the player's own choice play with choiceId null. At present the first block is skipped because of the null, the second condition fails because isPlayer is true, and the custom sequence is built with a null choiceId. In the new form hasChoiceIds is false, neither early exit applies, and the route is WatchSequence, so PlayMove continues into the same sequence code. That code stays where it is: pulling it into its own method would add a hop without making the rules any clearer.

The order of evaluation matters a little too. I keep isPlayer ahead of IsAdmin in the choice check, so a player's choice play is still dropped without asking GameMgr anything. In StartSelect the refresh question stays inside the InstantVfx lambda. Asking it earlier, while the sequence is being built, would read IsAdminWatch at a different moment from today, and I do not want a tidy-up to depend on that flag being constant.

For callers nothing moves. NetworkOperationCollectionBase constructs this class when the battle manager is a NetworkWatchBattleMgr, and ReplayPlayCardAction derives from it and calls base.StartSelect. The overrides keep their signatures and default values, and everything I introduce is private, so the derived class neither sees it nor has to adapt.

The comments need as much care as the conditions. PlayMove and PlayActionMove each get a summary that is true of that method alone, and the misplaced remark inside PlayActionMove is replaced by one above the check. The overview at the top of the file says that the two play methods use the flags to choose, which stops being accurate once the choice lives elsewhere, so it has to name the deciding methods instead.

A test should pin the whole table rather than a few samples. For plays that means each combination of isPlayer, choice data present or absent, IsAdmin and IsAdminWatch, checking whether nothing, the inherited handling or the custom sequence results, with null and empty id lists as explicit cases. For actions, only the opponent's side with IsAdmin false should reach the base call. For the start of a selection, the refresh should happen only for the opponent with IsAdminWatch true. GameMgr is reached through GetIns, so such tests probably need some way to set those flags, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Replays received card-play operations for a spectator by queuing visual effects on the battle's
- * VFX manager. PlayMove and PlayActionMove use isPlayer, IsAdmin and IsAdminWatch to choose
- * between the inherited PlayHandCardReflection handling, a custom effect sequence, or doing
- * nothing. SendEcho is emptied, so a replay sends nothing back. The select-start methods find the
+ * VFX manager. The viewer rules stand together at the end of the class: DecidePlayRoute and
+ * DecideActionRoute turn isPlayer, IsAdmin and IsAdminWatch into a ReplayRoute, and PlayMove and
+ * PlayActionMove carry it out as the inherited PlayHandCardReflection handling, a custom effect
+ * sequence, or nothing. SendEcho is emptied, so a replay sends nothing back. The select-start methods find the
  * acting card by its index and register a SequentialVfxPlayer holding hiding, setup and
  * select-start effects. CreateAfterSelectVfx plays the card using the stored _selectedCards and
  * the given choice ids.
@@ -17,6 +18,18 @@
 /// </summary>
 public class WatchPlayCardAction : PlayHandCardReflection
 {
+    /// <summary>
+    /// 受信したプレイの再生方法
+    /// </summary>
+    private enum ReplayRoute
+    {
+        // 再生しない
+        Skip,
+        // 継承元の通常のプレイ処理
+        Inherited,
+        // 観戦用のプレイ演出
+        WatchSequence,
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -30,38 +43,26 @@
     }
 
     /// <summary>
-    /// 自分 or 観戦者(管理者)がプレイ中には、プレイ処理を行わない
+    /// 受信したカードプレイを、DecidePlayRouteの決定に従って再生する
     /// </summary>
     protected override void PlayMove(BattleCardBase playedCard, bool isPlayer = false, List<int> choiceId = null, bool isChoice = false)
     {
-        // Only choice plays that carry ids are filtered here; a plain play, or a choice with null
-        // ids, falls through to the checks below.
-        if (isChoice && (choiceId != null))
-        {
-            // 再生前のデータは、プレイヤーまたは管理者のチョイス選択情報が混在した状態で格納されている
-            // プレイヤー情報の場合は無視
-            if (isPlayer)
-            {
-                return;
-            }
-
-            // 管理者としてチョイス選択情報を再生する場合は無視
-            if (GameMgr.GetIns().IsAdmin)
-            {
-                return;
-            }
-        }
-
-        // 管理者観戦でもプレイヤーでもない場合は通常のプレイ処理
-        if (!GameMgr.GetIns().IsAdminWatch && !isPlayer)
-        {
-            // With IsAdminWatch false and isPlayer false, the inherited handling is used, and the
-            // return keeps the custom sequence below from also being queued.
+        // Only a choice play that carries ids counts as choice data; a choice with null ids is
+        // routed like a plain play.
+        var hasChoiceIds = isChoice && (choiceId != null);
+        var route = DecidePlayRoute(isPlayer, hasChoiceIds);
+        if (route == ReplayRoute.Skip)
+        {
+            return;
+        }
+
+        if (route == ReplayRoute.Inherited)
+        {
             base.PlayMove(playedCard, isPlayer, choiceId, isChoice);
             return;
         }
 
-        // Reached when IsAdminWatch or isPlayer is true; the steps run in the order registered:
+        // Only ReplayRoute.WatchSequence gets here; the steps run in the order registered:
         // optional hiding, card setup, then the play itself.
         var playMove = SequentialVfxPlayer.Create();
         // A nonzero mutationAfterCardId in the latest received data adds a first step that hides
@@ -81,15 +82,13 @@
     }
 
     /// <summary>
-    /// 自分 or 観戦者(管理者)がプレイ中には、プレイ処理を行わない
+    /// 受信したアクションを、DecideActionRouteの決定に従って再生する
     /// </summary>
     protected override void PlayActionMove(BattleCardBase receivedCard, List<BattleCardBase> targetCards, bool isPlayer = false, List<int> choiceId = null)
     {
-        // 管理者以外の相手側のみプレイ処理を行う
-        if (!isPlayer && !GameMgr.GetIns().IsAdmin)
-        {
-            // For the player's side, or whenever the viewer is an admin, no action effect is
-            // queued.
+        // An action has no custom sequence: it is either inherited or not replayed at all.
+        if (DecideActionRoute(isPlayer) == ReplayRoute.Inherited)
+        {
             base.PlayActionMove(receivedCard, targetCards, isPlayer, choiceId);
         }
     }
@@ -123,7 +122,7 @@
             playedCard.BattleCardView.HideHandCardInfo();
             // In admin watch, the opponent's hand playability display is refreshed when the
             // opponent starts a selection.
-            if (!isPlayer && GameMgr.GetIns().IsAdminWatch)
+            if (ShouldRefreshOpponentHand(isPlayer))
             {
                 _battleMgr.BattleEnemy.UpdateHandCardsPlayability(true);
             }
@@ -165,4 +164,42 @@
         // earlier selection stored there.
         return _operateMgr.PlayCard(actingCard, isPlayer, selectedCards: _selectedCards, choiceId: selectedChoiceCardIds);
     }
+
+    /// <summary>
+    /// カードプレイの再生方法を決定する
+    /// </summary>
+    private static ReplayRoute DecidePlayRoute(bool isPlayer, bool hasChoiceIds)
+    {
+        // 再生前のデータは、プレイヤーまたは管理者のチョイス選択情報が混在した状態で格納されている
+        // プレイヤー情報の場合、または管理者として再生する場合は無視
+        if (hasChoiceIds && (isPlayer || GameMgr.GetIns().IsAdmin))
+        {
+            return ReplayRoute.Skip;
+        }
+
+        // 管理者観戦でもプレイヤーでもない場合は通常のプレイ処理
+        if (!GameMgr.GetIns().IsAdminWatch && !isPlayer)
+        {
+            return ReplayRoute.Inherited;
+        }
+
+        return ReplayRoute.WatchSequence;
+    }
+
+    /// <summary>
+    /// アクションの再生方法を決定する
+    /// </summary>
+    private static ReplayRoute DecideActionRoute(bool isPlayer)
+    {
+        // 管理者以外の相手側のみプレイ処理を行う
+        return (!isPlayer && !GameMgr.GetIns().IsAdmin) ? ReplayRoute.Inherited : ReplayRoute.Skip;
+    }
+
+    /// <summary>
+    /// 選択開始時に相手の手札のプレイ可否表示を更新するか
+    /// </summary>
+    private static bool ShouldRefreshOpponentHand(bool isPlayer)
+    {
+        return !isPlayer && GameMgr.GetIns().IsAdminWatch;
+    }
 }
